Pet_06 only drives its back wing effect. A model that also carries a front wing, a `WingFront` child beside `WingBack`, gets nothing from this class: the front wing is never switched on and its texture never turns with the pet, so the two wings can disagree. Show the front wing when the model has one and keep it matched to the pet's facing. Models without one must behave as they do now.

The class declares two wing transforms, `_wingFx` and `_wingFxFront`, but the constructor fills only the first. It finds `Body/BodyUP/Wing/WingBack`, sets its particle layer and activates it. The animator sync then mirrors the texture of `_wingFx` alone. The second field has a clear purpose from its name, yet neither place gives it a value or reads it, so a front wing on the model stays in whatever state the prefab left it.

I want to finish that half-built support rather than invent a new mechanism. The front wing is looked up under the same `Wing` parent as `WingFront`, which follows the naming of `WingBack`; that this is the name used in the art still has to be checked against the prefab. Unlike the back wing, it has to be optional, because the constructor would otherwise throw for any model that lacks the child. `Find` returns null in that case, so a null check is enough, and the field simply stays null. I leave the front wing's particle layer as authored: the back wing uses 0xc1c, and putting the front one on the same value would be a guess about draw order.

For mirroring, the present block has two branches that differ only in the vector they build. Adding a front wing to each would mean four nearly identical calls, so I choose the scale once and apply it to each wing. The front wing check sits inside the existing `_wingFx` check. That is safe because the constructor dereferences the back wing without a guard, so a pet that has been built always had one, and it means facing is still read only once the back wing is set. Each wing gets its scale through its own `renderer.material`, so the instancing behaviour described in the comment holds for both.

Take a pet for which `IsFacingLeft()` is false. Today the back wing gets (-1, 1) and the front wing keeps its authored scale, say (1, 1), so the two disagree. Afterwards both get (-1, 1). When `IsFacingLeft()` is true, both get (1, 1), and the back wing's value is the same as before in either direction. On a model with no `WingFront`, the lookup gives null, nothing extra is activated, and the sync touches only the back wing.

One visible consequence is that a model which already ships an inactive `WingFront` will start showing it, which is the point of the request. A `WingFront` without a renderer of its own would fail at the first sync, the same demand the back wing already makes. A test should build one model with the child and one without, check that the front wing is active after construction, and compare both texture scales after a sync in each facing.

@@ -13,6 +13,9 @@
     public class Pet_06 : Pet_05
     {
         private Transform _wingFx;
+        /// <summary>
+        /// Optional front wing; stays null when the model has no WingFront child.
+        /// </summary>
         private Transform _wingFxFront;
         /// <summary>
         /// A separate static table from Pet_05's private one, built lazily on the first growth call
@@ -27,6 +30,13 @@
             this._wingFx = base._modelTransform.Find("Body/BodyUP/Wing/WingBack");
             ShurikenParticleManager.SetParticleLayer(this._wingFx, 0xc1c);
             this._wingFx.gameObject.SetActive(true);
+            // Not every model has a front wing. When present it keeps the particle layer authored
+            // in the prefab.
+            this._wingFxFront = base._modelTransform.Find("Body/BodyUP/Wing/WingFront");
+            if (this._wingFxFront != null)
+            {
+                this._wingFxFront.gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -170,23 +180,18 @@
             {
                 base._animator.SetLayerWeight(1, 0f);
             }
-            // The wing texture is mirrored by facing. It keeps scale (1,1) when scale.x is 0 or
-            // below and flips to (-1,1) otherwise. Accessing renderer.material gives this renderer
+            // The wing textures are mirrored by facing. They keep scale (1,1) when scale.x is 0 or
+            // below and flip to (-1,1) otherwise. Accessing renderer.material gives each renderer
             // its own material instance, so other wings are not affected.
             if (this._wingFx != null)
             {
-                Vector2 vector;
                 // base.IsFacingLeft() calls Pet_05's version directly, which reads the model's
                 // localScale.x.
-                if (base.IsFacingLeft())
+                vector2 = base.IsFacingLeft() ? new Vector2(1f, 1f) : new Vector2(-1f, 1f);
+                this._wingFx.renderer.material.SetTextureScale("_MainTex", vector2);
+                if (this._wingFxFront != null)
                 {
-                    vector = new Vector2(1f, 1f);
-                    this._wingFx.renderer.material.SetTextureScale("_MainTex", vector);
-                }
-                else
-                {
-                    vector2 = new Vector2(-1f, 1f);
-                    this._wingFx.renderer.material.SetTextureScale("_MainTex", vector2);
+                    this._wingFxFront.renderer.material.SetTextureScale("_MainTex", vector2);
                 }
             }
         }
